Long check messages cannot be read in full in the BTAW message dialog. The Message column keeps its starting width however wide the window is made, so the extra room stays blank while the text is still cut off. Hovering over a row does not bring up the full message either, although each row carries it as its tooltip.

Widening the window should widen the Message column, replacing any width dragged by hand, and never make it narrower than it starts today. Hovering over a row should show the whole message. Users need the full text to act on a check.

The dialog exists to let someone read why a check blocked or warned, and two things in the list work against that. The Message column is added with a fixed width of 480 and nothing touches it again. The list itself is anchored on all four sides, so enlarging the window enlarges the control, but the column inside it stays put and a message wider than 480 pixels is still cut off.

The second gap is the tooltip. AppendMessages fills ToolTipText with the message on every item, so the intent to show the full text on hover is already there. A ListView ignores that property unless ShowItemToolTips is true, and its default is false. The initializer sets View, FullRowSelect, HeaderStyle and the rest, but not this one, so the assigned text never reaches the user. Turning it on completes what the row construction already assumes. FullRowSelect is on too, which should let the tip appear over the Message cell and not only over the Level cell; that is worth confirming by hand.

For the column I want a width worked out from the list's own width each time the list changes size. The room left for the message is the list width minus the Level column, the vertical scroll bar and the two edges. I take the scroll bar off whether or not it is showing. Otherwise the column would fit exactly while there are few rows, then overflow as soon as a later batch brings the scroll bar in, and a horizontal bar would appear for the sake of a few pixels. The cost is a narrow blank strip on the right when the rows all fit.

The starting size gives a useful example. The list is 584 wide and Level takes 90. With a 17-pixel scroll bar and 2-pixel edges the calculation gives 584 - 90 - 17 - 4 = 473, slightly less than today's 480. I therefore use 480 as a floor, so the dialog opens with the same columns as before. If the user widens the window by 400 pixels, the list becomes 984 wide. Today the column stays at 480 and about 400 pixels sit empty; with the calculation it becomes 984 - 90 - 17 - 4 = 873, and the message gets nearly all the new space.

The floor also settles what happens when the window is made smaller. Without it the column would shrink towards nothing and could even come out negative. With it, a small window behaves as it does now: the column holds at 480 and the list scrolls sideways. I read the Level width from the column itself and not from the number 90, because the header divider can still be dragged, and a widened Level column should count at the next resize. A Message width dragged by hand lasts only until the window is next resized, which seems a fair trade for a column meant to follow the window.

I considered sizing the column to its content after each batch. That would show everything without hovering, but one very long message would push the list into sideways scrolling for every row, and it would still leave blank space when messages are short. Filling the available width and leaving the rest to the tooltip suits a dialog that is already resizable, and it needs no work when rows are appended.

Callers see no difference in the API. Btaw builds the dialog with EpmApplication.LcId and passes its messages to AppendMessages, and both calls keep their signatures. Rows, their order, the Level text and the image key are also as before, since the loop that adds them stays the same.

A test can construct the dialog, append a message and check that the Message column is 480 at the starting size, grows when the form's client width is increased, and returns to 480 when the form goes back to its first size or below. It should compute the expected wide value from SystemInformation, because scroll bar and edge sizes depend on the machine. It can also assert that ShowItemToolTips is on, while the tip itself is best checked by eye with a message longer than the column.

@@ -16,7 +16,13 @@
     /// </summary>
     public class BtawMessageDialog : Form
     {
+        // The Message column starts at this width and never gets narrower. In a smaller window the
+        // list scrolls sideways instead.
+        private const int MinimumMessageWidth = 480;
+
         private readonly ListView _messages;
+        private readonly ColumnHeader _levelColumn;
+        private readonly ColumnHeader _messageColumn;
 
         public BtawMessageDialog(int lcId)
         {
@@ -40,14 +46,21 @@
             {
                 View = View.Details,
                 FullRowSelect = true,
+                // Without this the list ignores the ToolTipText of its rows, and a message wider
+                // than its column could not be read in full.
+                ShowItemToolTips = true,
                 HeaderStyle = ColumnHeaderStyle.Nonclickable,
                 SmallImageList = icons,
                 Location = new Point(8, 8),
                 Size = new Size(584, 210),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            _messages.Columns.Add("Level", 90);
-            _messages.Columns.Add("Message", 480);
+            _levelColumn = _messages.Columns.Add("Level", 90);
+            _messageColumn = _messages.Columns.Add("Message", MinimumMessageWidth);
+
+            // Anchoring resizes only the list, not its columns, so the Message column has to be
+            // fitted whenever the list changes size.
+            _messages.SizeChanged += (sender, e) => FitMessageColumn();
             Controls.Add(_messages);
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(517, 228), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -80,5 +93,21 @@
                 _messages.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Gives the Message column the width that the Level column leaves free in the list, but
+        /// never less than its starting width.
+        /// </summary>
+        private void FitMessageColumn()
+        {
+            // Room for the vertical scroll bar is always kept free, so that rows appended later
+            // do not bring up a horizontal scroll bar as well.
+            int available = _messages.Width
+                - _levelColumn.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+
+            _messageColumn.Width = available > MinimumMessageWidth ? available : MinimumMessageWidth;
+        }
     }
 }
